The main window contract is one flat interface. A screen that only needs the login state or the service connection has to depend on the scales, the catalogs and everything else, and a stand-in for testing it must supply every member. Let code depend on just one area of the main window: scales, data collections, login and current user, or connection and sending. Code watching the data or the connection flags should also be able to treat it as a standard change-notifying object. Everything that accepts or calls the full contract today must keep working unchanged.

IMainForm puts unrelated duties side by side in a single body. BalancasUI and the scale setters run straight into Produtos and the other collections, those run into CLPConectado and ServicoConectado, and then come EnableButtons, ShowLogin, LocalConfig, Usuario and the sends. Nothing in the type system marks where one duty ends, so anybody who needs one of them takes all of them.

That cost falls on the consumers. The mixer gate form calls only EnableButtons with false and then true on its main form field, and frmLogin has a constructor that takes a whole IMainForm. A login screen is probably interested in ShowLogin, OnUserQueryReturn and Usuario, yet its signature cannot say so. A hand-written stand-in for it has to supply scale setters and recipe lists that have no part in logging in.

I split the contract along the lines its members already follow. IMainFormBalancas takes the scales, IMainFormDados the collections, IMainFormSessao the login members, and IMainFormServico the connection flags with the sends. IMainForm inherits all four and keeps directly only what belongs to the window itself: EnableButtons, LocalConfig and MaximumSizeForForms. I considered leaving IMainForm flat and declaring narrow interfaces beside it, but the signatures would then exist twice, and an IMainForm could not be passed where a narrow one is expected. Inheritance gives that conversion for free and leaves each signature in one place.

PropertyChanged needs more care than the rest. Both the data collections and the connection flags are things a screen wants to watch, so both narrow contracts should offer the event. If each declared its own, reading PropertyChanged through IMainForm would be ambiguous and existing subscriptions would stop compiling. The present event has exactly the name and handler type of the one in System.ComponentModel.INotifyPropertyChanged, so I let both contracts inherit that interface instead. The two paths lead to the same member, and a subscription through IMainForm resolves as it does now. I write the name fully qualified, as the present event declaration does, so no new import is needed.

Two examples show the difference. Take a variable of type IMainForm passed to a method whose parameter is INotifyPropertyChanged: under the present lines that does not compile without a cast, because the event is merely declared with the same shape; under the new lines it converts implicitly. Take a component that only has to call ShowLogin(true) and read Usuario: today its parameter must be IMainForm, while afterwards it can be IMainFormSessao, and a stand-in for it has three members. A call to EnableButtons(false) through IMainForm binds to the same signature either way, and its default of null is untouched.

The implementing window should need no work if it implements these members as ordinary public ones, which it probably does, since public members satisfy inherited interfaces too. Two cases still have to be checked. An explicit implementation written with the IMainForm prefix for a member that moves would have to name the new owner. Reflection over typeof(IMainForm) no longer returns the moved members directly, since interface reflection omits inherited ones. All assemblies that use the contract also have to be rebuilt together, because a moved member now belongs to a different type.

I do not switch any consumer to a narrower type here. Each can move when it is next worked on, and until then the full contract serves it. The opening comment describes one contract covering all these areas; that stays true of IMainForm, but I extend it so that a reader knows the areas can be requested separately.

Compilation is the main check, so a test should pin the shape: a value of type IMainForm is assignable to each of the four narrow contracts and to INotifyPropertyChanged. It is also worth subscribing one handler through IMainFormDados and another through IMainFormServico on the same stand-in, raising PropertyChanged once and expecting both to run, which confirms that they share a single event.

@@ -5,6 +5,8 @@
  * and replaced. The contract also covers PLC and service connection flags, property-change
  * notification, login and current-user handling, and asynchronous sends to a service that report
  * success as a bool.
+ * Each area is a contract of its own and IMainForm joins them all. Code that needs a single area
+ * should ask for that contract instead of the whole window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,17 @@
 
 namespace Selvatro.Desktop.Entidades;
 
-public interface IMainForm
+public interface IMainForm : IMainFormBalancas, IMainFormDados, IMainFormSessao, IMainFormServico
+{
+    void EnableButtons(bool? enable = null);
+    ILocalConfig LocalConfig { get; }
+    Size MaximumSizeForForms();
+}
+
+/// <summary>
+/// Scale state shown by the main window.
+/// </summary>
+public interface IMainFormBalancas
 {
     List<BalancaExtensao> BalancasUI { get; set; }
     /// <summary>
@@ -28,6 +40,13 @@
     IBalanca BalancaSilica { set; }
     List<BalancaAgregado> BalancaCaixaAgregados { set; }
     List<BalancaCimento> BalancaSiloCimentos { set; }
+}
+
+/// <summary>
+/// Catalog and runtime collections, with property-change notification.
+/// </summary>
+public interface IMainFormDados : System.ComponentModel.INotifyPropertyChanged
+{
     IEnumerable<Produto> Produtos { get; set; }
     IEnumerable<ReceitaCabecalho> Receitas { get; set; }
     IEnumerable<Producao> Fila { get; set; }
@@ -49,16 +68,25 @@
     IEnumerable<AlternanciaAvancado> SeletoresAvancados { get; set; }
     CLPVariaveisGerais CLPVariaveisGerais { get; set; }
     AgregadoEmCarga AgregadoEmCarga { get; set; }
+}
+
+/// <summary>
+/// Login and current user.
+/// </summary>
+public interface IMainFormSessao
+{
+    void ShowLogin(bool trocaUsuario);
+    System.Action<Usuario> OnUserQueryReturn { get; set; }
+    Usuario Usuario { get; set; }
+}
+
+/// <summary>
+/// PLC and service connection flags, with property-change notification, and sends to the service.
+/// </summary>
+public interface IMainFormServico : System.ComponentModel.INotifyPropertyChanged
+{
     bool CLPConectado { get; }
     bool ServicoConectado { get; }
-
-    event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    void EnableButtons(bool? enable = null);
-    void ShowLogin(bool trocaUsuario);
-    System.Action<Usuario> OnUserQueryReturn { get; set; }
-    ILocalConfig LocalConfig { get; }
-    Usuario Usuario { get; set; }
 
     /// <summary>
     /// notifica defaults to false in both overloads. The first takes a target method name and an
@@ -66,5 +94,4 @@
     /// </summary>
     Task<bool> SendToService(object obj, string metodo, string msgEvent, bool notifica = false);
     Task<bool> SendToService(Integrador integrador, bool notifica = false);
-    Size MaximumSizeForForms();
 }
